The texture coordinate code is much harder to read than what it computes. The bounding box in CreateMesh and PlanarUVMapping is tracked through long runs of separate comparisons, PlanarUVMapping takes square roots of squares just to divide two distances, and CubicUVMapping writes the same rounding out twice, once for the log and once for the result. Please make these calculations read as what they are, so that the two bounding box mappings can be compared at a glance. Resulting UVs, log messages and public signatures should stay as they are for any realistically sized shape.

CreateMesh and PlanarUVMapping do the same thing to a vertex: find the xy bounding box, then place the vertex inside it as a fraction from 0 to 1. That is hard to see today. Each method spends four if blocks, twelve lines, on growing minUV and maxUV one component at a time. A slip such as a swapped axis or a reversed comparison would be easy to miss in there, because the blocks look almost identical.

The division in PlanarUVMapping is the most awkward part. It squares each difference with Mathf.Pow and takes Mathf.Sqrt of the result, above and below the fraction bar, which is a roundabout absolute value. It even needs a comment to explain that it amounts to |v - min| / |max - min|. The absolute value does no work either: minUV is the smallest coordinate over all the vertices, so vertices [i].x - minUV.x is never negative, and maxUV.x - minUV.x is not either. Plain subtraction says the same thing.

For the box I use Vector2.Min and Vector2.Max, which work per component and come with UnityEngine. The vertices are Vector3, but Unity converts them to Vector2 implicitly and drops z, which the UVs never use. In PlanarUVMapping I also make minUV and maxUV Vector2, since a z component there only suggests that depth matters. I pass the vertex as the first argument and the running bound as the second, so a bound changes only when the vertex is strictly beyond it, just as the present comparisons do.

With both corners held as Vector2, the extent is simply maxUV - minUV, so I give it a name, size, in each method and divide by its components. Mesh.bounds is the tempting alternative, but in CreateMesh the box is needed while the vertices are still a plain list, and in PlanarUVMapping it would rest on the source mesh having current bounds. A shared helper for both mappings is also possible, but CreateMesh fills a list and PlanarUVMapping fills an array by index. Once each body is this short, I prefer to leave the loops where they are.

CubicUVMapping has a smaller version of the same problem. The rounded coordinate is built once inside the Debug.Log call and again for the assignment, so the message and the stored value agree only as long as both copies are kept in step. I compute it once as corner, log it, then store it. The log has to come before the assignment, because it also prints the old uv [i].x and uv [i].y. A UV of (0.7, 0.3) logs as converting to (1, 0) and is stored as (1, 0), before and after.

Take a box from (-2,0) to (2,4) and the vertex (0,1). PlanarUVMapping now computes sqrt(2²) / sqrt(4²) = 0.5 for x and sqrt(1²) / sqrt(4²) = 0.25 for y. With the direct form, size is (4, 4) and the same vertex gives 2 / 4 = 0.5 and 1 / 4 = 0.25. CreateMesh already divides plain differences, so it gives (0.5, 0.25) both ways, and the two methods now show visibly the same formula.

Some edges deserve a look. A shape with no height still divides zero by zero in y, and I leave that alone because changing it would be a separate decision about behaviour. The only numeric difference I expect is for extents so tiny or so huge that their square leaves the range of a float: squaring loses them today, while the direct division does not. No ground shape should come near that. An empty vertex array still fails on vertices[0] in PlanarUVMapping, as it does now.

Tests already call CreateMesh and PlanarUVMapping, so the useful addition is to pin exact coordinates. A quad with corners (-2,0) and (2,4) should give only zeros and ones from both methods, and an outline with an extra point at (0,1) should give (0.5, 0.25) for it. Uneven width and height would also catch swapped axes, and a box away from the origin would catch a forgotten minUV.

@@ -267,24 +267,16 @@
 		Vector2 maxUV = new Vector2 (vertices[0].x, vertices[0].y);
 
 		foreach (var v in vertices) {
-			if (v.x < minUV.x) {
-				minUV.x = v.x;
-			}
-			if (v.y < minUV.y) {
-				minUV.y = v.y;
-			}
-			if (v.x > maxUV.x) {
-				maxUV.x = v.x;
-			}
-			if (v.y > maxUV.y) {
-				maxUV.y = v.y;
-			}
-		}
+			minUV = Vector2.Min (v, minUV);
+			maxUV = Vector2.Max (v, maxUV);
+		}
+
+		Vector2 size = maxUV - minUV;
 
 		foreach (var v in vertices) {
 			// Normalizes each vertex into the xy bounding box. Example: with a box from (-2,0) to
 			// (2,4), vertex (0,1) maps to ((0+2)/4, (1-0)/4) = (0.5, 0.25).
-			Vector2 coord = new Vector2 ((v.x - minUV.x) / (maxUV.x - minUV.x), (v.y - minUV.y) / (maxUV.y - minUV.y));
+			Vector2 coord = new Vector2 ((v.x - minUV.x) / size.x, (v.y - minUV.y) / size.y);
 			uv.Add (coord);
 		}
 
@@ -325,8 +317,9 @@
 		Vector2 [] uv = mesh.uv;
 
 		for (int i=0; i<uv.Length; i++) {
-			Debug.Log ("Convert " + uv [i].x + ":" + uv [i].y + " to " + new Vector2 (Mathf.Round (uv [i].x), Mathf.Round (uv [i].y)));
-			uv [i] = new Vector2 (Mathf.Round (uv [i].x), Mathf.Round (uv [i].y));
+			Vector2 corner = new Vector2 (Mathf.Round (uv [i].x), Mathf.Round (uv [i].y));
+			Debug.Log ("Convert " + uv [i].x + ":" + uv [i].y + " to " + corner);
+			uv [i] = corner;
 		}
 
 
@@ -356,29 +349,19 @@
 		Vector2 [] uv = new Vector2 [mesh.vertexCount];
 		Vector3 [] vertices = mesh.vertices;
 
-		Vector3 minUV = vertices[0];
-		Vector3 maxUV = vertices[0];
-
-		for (int i=0; i<vertices.Length; i++) {
-			if (vertices[i].x < minUV.x) {
-				minUV.x = vertices [i].x;
-			}
-			if (vertices[i].y < minUV.y) {
-				minUV.y = vertices [i].y;
-			}
-			if (vertices[i].x > maxUV.x) {
-				maxUV.x = vertices [i].x;
-			}
-			if (vertices[i].y > maxUV.y) {
-				maxUV.y = vertices [i].y;
-			}
-		}
+		Vector2 minUV = vertices[0];
+		Vector2 maxUV = vertices[0];
+
+		foreach (var v in vertices) {
+			minUV = Vector2.Min (v, minUV);
+			maxUV = Vector2.Max (v, maxUV);
+		}
+
+		Vector2 size = maxUV - minUV;
 
 		for (int i=0; i<uv.Length; i++) {
-			// The square root of a square is the absolute value, so each coordinate is |v - min| /
-			// |max - min|. This is the same 0 to 1 mapping that CreateMesh uses.
-			uv [i].x = Mathf.Sqrt (Mathf.Pow (((vertices [i].x - minUV.x)), 2)) / Mathf.Sqrt (Mathf.Pow (((maxUV.x - minUV.x)), 2));
-			uv [i].y = Mathf.Sqrt (Mathf.Pow (((vertices [i].y - minUV.y)), 2)) / Mathf.Sqrt (Mathf.Pow (((maxUV.y - minUV.y)), 2));
+			// This is the same 0 to 1 mapping that CreateMesh uses.
+			uv [i] = new Vector2 ((vertices [i].x - minUV.x) / size.x, (vertices [i].y - minUV.y) / size.y);
 			Debug.Log (uv [i]);
 		}
 
